A treasury slot's countdown is wrong once a chest has a day or more left. The slot shows only the hours within the current day, so a chest with 25 hours to go reads as if it opens in about one hour, and the player is misled about the wait. The full remaining time should always be shown. By default, keep the clock form and let the hours run past 23. Designers should also be able to choose, per slot in the inspector, a day count in front of the clock, with a translatable day unit that falls back to "d". Countdowns under a day must look exactly as they do now.

The countdown text is built from three components of the remaining span: Hours, Minutes and Seconds. In a TimeSpan, Hours is not the total number of hours; it is what remains after whole days are taken out, so it never goes above 23. The Days component is never read, which means that any whole days left on the chest vanish from the label without a trace.

Two inputs show it. With 1 hour, 5 minutes and 9 seconds left, the present line gives 01:05:09, which is right. With 1 day, 1 hour, 5 minutes and 9 seconds left, Hours is 1 again, and the slot gives the same 01:05:09. At exactly 24 hours it gives 00:00:00, which reads as finished while the chest still has a full day to go. The branch is entered whenever the span's ticks are zero or more and the chest is slot-only and unlocking, so nothing keeps long spans away from this formatting.

The wrong figure matters more because the slot also offers a gem unlock. ClaimTreasureUI works out a gem price from TotalSeconds, which does include days. A player could therefore see about an hour on the clock beside a price that reflects more than a day, and would have good reason to distrust one of them. Whether a chest currently waits that long depends on the treasure data, which I still have to check, but the slot should not be the thing that limits it.

There are two sensible ways to write a long wait: let the hours run on, as in 25:05:09, or put a day count first, as in 1d 01:05:09. The first keeps the shape of the current label and needs no translation. The second is easier to read at three or four days. Neither is right for every layout, so I make it an inspector choice on the slot through a LongCountdownStyle enum and a LongCountdown field, beside the colours that already tune the same label.

TotalHours is the default. Up to 99 hours it takes exactly as many characters as today's text, so existing slots probably need no layout work, and prefabs saved before the field exists pick up its initial value. The day form is longer and contains a space, so a narrow Text component could clip or wrap it. That makes it something a designer should turn on after looking at the slot, not something that appears on its own. I note in the enum that prefabs store the number, so that later styles go at the end.

For the hours I use Days * 24 + Hours instead of casting TotalHours. TotalHours is a double, and although a cast would nearly always truncate to the same value, integer arithmetic on the two components leaves no rounding to think about at the hour boundaries. It also sits naturally beside Minutes and Seconds, which come from the same decomposition. For 1 day and 1 hour it gives 25; for anything under a day, Days is 0 and the result is Hours, so the short countdown keeps its text, including the two-digit padding.

The day unit is text, so it belongs with the ready and locked labels that go through I2. I add a third term field with the same TermsPopup attribute and look it up in SetLocalizationText, where the other two are refreshed. Unlike those two, it has no default term, because I do not know of a suitable one in the language source and do not want to point at a key that may be absent. With no term picked, or with a term that comes back empty, the unit is "d".

I considered translating the whole pattern, with placeholders for the days and the clock, since that would let a language reorder the parts. The drawback is that a translator's mistyped brace would make string.Format throw while the slot is being refreshed. Passing the unit as an argument avoids that: whatever the translation contains, it is inserted as plain text. Languages that want a space before the unit can include one in the term, provided the localization data preserves it.

There is an ordering point as well. SetLocalizationText is virtual and runs on enable, so a slot might be given its text before that, or a subclass might override the method without calling the base. A null unit would then give 1 01:05:09, which is worse than no translation at all. Starting the cached field at the fallback closes that gap, and the first lookup replaces it when a translation exists. A language change refreshes the cached unit, and the next countdown written uses it.

The formatting moves into its own method, FormatCountdown, which takes the span and returns the string. For the label, the branch in SetBottomText then only decides that a countdown is due and passes the result on with TimerColor, as it does now. I make the method protected and virtual, in line with SetLocalizationText, which also lets a test reach it through a small subclass. The signature of SetBottomText stays as it is, so the calls in ClaimTreasureUI with a save entry keep compiling and simply get the fuller text.

Tests should work on FormatCountdown with fixed spans, because SetBottomText measures against UtcNow and would be off by a second now and then. Under the default style I would pin 1:05:09 to 01:05:09, 23:59:59 to 23:59:59, exactly one day to 24:00:00, the 1 day example to 25:05:09, and 100 hours to 100:00:00, which confirms that D2 is a minimum width and not a limit.

With the Days style, the same short spans must give the same short texts, since the day count appears only when Days is above zero. Exactly one day becomes 1d 00:00:00 and the longer example becomes 1d 01:05:09 with the fallback unit. One further case should set the cached unit to another string and check that it lands directly after the number. Beyond that, I would look at a slot in the editor with the day style on, to see whether the longer text fits its label.

@@ -1,9 +1,11 @@
 /*
  * Drives the visuals of one treasury slot: its icon, normal or inactive state, selection
- * highlight, and bottom status text. The ready and locked labels are looked up through I2
- * Localization on enable and again whenever the language changes.
+ * highlight, and bottom status text. The ready and locked labels, and the optional day unit of
+ * long countdowns, are looked up through I2 Localization on enable and again whenever the
+ * language changes.
  * SetBottomText(TreasureInfoSaveData) chooses between those labels and a countdown, based on the
- * saved RemainingTime ticks and the entry's flags.
+ * saved RemainingTime ticks and the entry's flags. LongCountdown selects how a countdown of a day
+ * or more is written.
  */
 using System;
 using I2.Loc;
@@ -15,6 +17,23 @@
 {
     public class TreasurySlotItem : MonoBehaviour
     {
+        /// <summary>
+        /// How a countdown of 24 hours or more is written. Prefabs store the number, so new styles
+        /// belong at the end.
+        /// </summary>
+        public enum LongCountdownStyle
+        {
+            /// <summary>Days are folded into the hours, for example 25:05:09.</summary>
+            TotalHours,
+            /// <summary>A day count stands before the clock, for example 1d 01:05:09.</summary>
+            Days
+        }
+
+        /// <summary>
+        /// Day unit used when DayUnitLocalization gives no translation.
+        /// </summary>
+        protected const string DayUnitFallback = "d";
+
         public UIButton Button;
         public Image IconImage;
         public Text TimerText;
@@ -32,17 +51,30 @@
         public Color TimerColor = Color.red;
         public Color LockedColor = Color.red;
 
+        [Space]
+        [Tooltip("How a countdown of 24 hours or more is written. Days needs a wider label.")]
+        public LongCountdownStyle LongCountdown = LongCountdownStyle.TotalHours;
+
         [Header("Localization")]
         [I2.Loc.TermsPopup]
         public string ReadyLocalization = "TreasureChest/READY";
         [I2.Loc.TermsPopup]
         public string LockedLocalization = "TreasureChest/Locked";
+        [Tooltip("Optional. Unit written after the day count when LongCountdown is Days.")]
+        [I2.Loc.TermsPopup]
+        public string DayUnitLocalization;
 
         /// <summary>
         /// Cached translations, refreshed by SetLocalizationText and read by SetBottomText.
         /// </summary>
         protected string _readyLocalized;
         protected string _lockedLocalized;
+
+        /// <summary>
+        /// Cached day unit, refreshed by SetLocalizationText and read by FormatCountdown. Starts
+        /// as the fallback so that a countdown written before the first lookup still has a unit.
+        /// </summary>
+        protected string _dayUnitLocalized = DayUnitFallback;
 
         public void SetIcon(Sprite icon)
         {
@@ -67,6 +99,11 @@
         {
             _readyLocalized = ScriptLocalization.Get(ReadyLocalization);
             _lockedLocalized = ScriptLocalization.Get(LockedLocalization);
+
+            // The day unit is optional: without a term, or without a translation for it, the
+            // fallback is used.
+            string dayUnit = string.IsNullOrEmpty(DayUnitLocalization) ? null : ScriptLocalization.Get(DayUnitLocalization);
+            _dayUnitLocalized = string.IsNullOrEmpty(dayUnit) ? DayUnitFallback : dayUnit;
         }
 
         public void SetBottomText(string value, Color color)
@@ -92,9 +129,7 @@
             }
             else if (timeSpan.Ticks >= 0 && treasureInfo.SlotOnly)
             {
-                // Built from the span's Hours, Minutes and Seconds components, two digits each;
-                // for example, 1 h 5 min 9 s shows 01:05:09.
-                string value = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+                string value = FormatCountdown(timeSpan);
                 SetBottomText(value, TimerColor);
 
                 if (GemUnlockButton != null)
@@ -107,6 +142,24 @@
                 // branch again.
                 treasureInfo.RemainingTime = -1;
             }
+        }
+
+        /// <summary>
+        /// Writes the time left as hours, minutes and seconds, at least two digits each; for
+        /// example, 1 h 5 min 9 s gives 01:05:09. From 24 hours on, LongCountdown decides whether
+        /// the days are counted in the hours or written in front of the clock.
+        /// </summary>
+        protected virtual string FormatCountdown(TimeSpan timeLeft)
+        {
+            if (timeLeft.Days > 0 && LongCountdown == LongCountdownStyle.Days)
+            {
+                return string.Format("{0}{1} {2:D2}:{3:D2}:{4:D2}",
+                    timeLeft.Days, _dayUnitLocalized, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+            }
+
+            // Hours alone stops at 23, so whole days have to be added back in.
+            int hours = timeLeft.Days * 24 + timeLeft.Hours;
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, timeLeft.Minutes, timeLeft.Seconds);
         }
 
         public void SetState(bool active)
